The brand sales summary groups by brand name, but a brand name sent among its conditions is ignored, so the user gets every brand back. Let the report accept an item_brandname condition that keeps only brands whose name contains that text, taken literally, so people can find a brand by name.

The query groups by B.item_brand and D.item_brandname, so the name is already at hand in the result, yet no condition reads it. The row filters end with sale_way, and so do the parameters just before the list is returned. A request that carries item_brandname with the value "Sun" therefore adds no text to the WHERE clause and no parameter, and brands of every name come back.

The test belongs in strWhere, which string.Format places in the WHERE clause, where the brand table alias D can be used. That makes the builder comment too narrow, since it speaks only of the daily-sum table, so it has to mention the brand name as well. I keep the user's text out of the SQL and send it as a parameter, as sale_way does. The sale_way filter uses LIKE with a trailing percent sign, which suits codes but not names: people often remember a word from the middle of a name, and names can contain characters that LIKE treats as wildcards. CHARINDEX gives a plain "contains" test with no escaping.

With "Sun", the new clause requires CHARINDEX(@item_brandname, D.item_brandname) > 0 and the parameter holds "Sun". A brand named "Blue Sun" gives position 6 and stays, while "Moon" gives 0 and goes. With "100%", the name "100% Wool" matches but "1000 Miles" does not, whereas a LIKE pattern of "%100%%" would accept both. A brand with a null name yields null from CHARINDEX and drops out, which is right when searching by name.

A blank value must add neither clause nor parameter, so both methods use the same key and emptiness check. RptSaleSummaryBrandController creates the service with no arguments, and that stays valid. It still has to be checked that no page already sends this key and relies on it being ignored. Tests should pin down a match in the middle of a name, a literal percent sign, a null brand name, and identical SQL and parameters when the key is absent or blank.

@@ -52,8 +52,8 @@
                         WHERE (CONVERT(varchar(10),A.oper_date,20) between @beginDate and @endDate )  {2} 
                           and (isnull(A.pos_qty,0) <> 0 or isnull(A.pos_ret_qty,0)<>0 or isnull(A.so_amt,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(a.pos_ret_amt,0)<>0 or isnull(A.so_qty,0)<>0 or isnull(A.pos_send_qty,0) <> 0 or isnull(A.kb_amt2,0) <> 0 )
                          GROUP BY B.item_brand,D.item_brandname ";
-            // One builder each for item-join filters, branch-join filters and plain row filters on
-            // the daily-sum table.
+            // One builder each for item-join filters, branch-join filters and plain WHERE filters
+            // on the daily-sum table and the brand name.
             StringBuilder strWhere_sale = new StringBuilder();
             StringBuilder strWhere_branch = new StringBuilder();
             StringBuilder strWhere = new StringBuilder();
@@ -99,6 +99,13 @@
             {
                 strWhere.Append(" AND A.item_sup_flag like @sale_way ");
             }
+            // The brand name matches anywhere in the name. CHARINDEX is used instead of LIKE so
+            // that %, _ and [ in the typed text are taken literally. Brands with a null name are
+            // left out while this filter is set.
+            if (conditions.ContainsKey("item_brandname") && !string.IsNullOrEmpty(conditions["item_brandname"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND CHARINDEX(@item_brandname, D.item_brandname) > 0 ");
+            }
             // The fragments contain fixed text and grant output only, while user values travel as
             // parameters. The SQL template itself must contain no braces other than the three
             // placeholders.
@@ -203,6 +210,11 @@
             {
                 lst.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_brandname") && !string.IsNullOrEmpty(conditions["item_brandname"].ToObject<string>().Trim()))
+            {
+                // No wildcard is added, because the query searches for this text with CHARINDEX.
+                lst.Add(new SqlParameter("@item_brandname", conditions["item_brandname"].ToObject<string>().Trim()));
+            }
             return lst;
         }
 
